Byte arrays with a 2-byte length prefix can be read back in one call, but there is no matching way to write them. Callers have to pack the UInt16 length and the bytes separately and do their own size checks. A single writer that produces exactly that layout is wanted.

The read side already handles this format. UnpackData2 reads a UInt16 length with UnpackData(out len0), checks it against the bytes left in the image, and copies that many bytes out. The write side has only PackData(Byte[] dat, Int32 len), which puts a UInt32 prefix in front of the data and so pairs with UnpackData(out Byte[]), not with UnpackData2. Some code in the program reads with UnpackData2 and sizes its buffer as header.Length + 2, so it probably writes the prefix by hand. Doing that by hand is easy to get wrong: a length over 65535 gets silently truncated when cast to UInt16, and if the payload does not fit, the prefix is already written before PackData(Byte[]) throws.

I am adding a sibling named PackData2, in line with UnpackData2, rather than another PackData overload. A new overload on Byte[] would clash with the existing PackData(Byte[]), which writes no prefix, and callers depend on that. The new method checks both limits before it writes anything. First, dat.Length must not exceed UInt16.MaxValue, the same rule PackData(String, Encoding) applies to its UInt16 prefix. Second, currPos + 2 + dat.Length must fit within DatLen + hdrLen, measured the same way the other pack bounds are. Only then does it call PackData((UInt16)dat.Length) and PackData(dat). I also update the comment in UnpackData2 to name its writer.

Examples. With new VL_Data(5) and PackData2 of {0xAA,0xBB,0xCC}, the image becomes 05 00 00 00 03 00 AA BB CC and currPos ends at 9. After UnpackData(), UnpackData2 returns AA BB CC.

Failure cases. With new VL_Data(4) and the same three bytes, 2 + 3 exceeds 4, so it throws ArgumentOutOfRangeException and leaves the image untouched. An array of 70000 bytes throws before anything is written. An empty array writes just 00 00.

Tests should pin down a round trip through UnpackData2, the empty case, and both rejections. They should also check that RemainByte() is unchanged after a rejected call.

@@ -121,6 +121,20 @@
 				image[currPos] = 0;
 				currPos++;
 			}
+		}
+
+		/// <summary>
+		/// Pack byte array with UInt16 length indication, the layout read by UnpackData2.
+		/// Nothing is written if the data does not fit.
+		/// </summary>
+		/// <param name="dat">source data, at most 65535 bytes</param>
+		public void PackData2(Byte[] dat) {
+			if (dat.Length > UInt16.MaxValue)
+				throw new ArgumentOutOfRangeException("dat", "length of byte[] dat is too long");
+			if (currPos + 2 + dat.Length > (DatLen + hdrLen))
+				throw new ArgumentOutOfRangeException("dat", "length of byte[] dat is too long");
+			PackData((UInt16)dat.Length);
+			PackData(dat);
 		}
 
 		public void PackData(Byte dat) {
@@ -324,7 +338,8 @@
 		/// Unpacking byte array with UInt16 length indication
 		/// </summary>
 		public void UnpackData2(out Byte[] ret) {
-			// Same as the UInt32-prefixed form but with a 2-byte length.
+			// Same as the UInt32-prefixed form but with a 2-byte length; PackData2 writes this
+			// layout.
 			UInt16 len0; this.UnpackData(out len0);
 			if (len0 > this.image.Length - this.currPos)
 				throw new ArgumentOutOfRangeException("ret", "currPos over the length of the image data");
